When the game is initialized as the pro build after an earlier non-pro initialization, the product list comes back empty, but the public IAPItem still holds the "Pro Pack" product from the previous call. Any code reading IAPItem then sees an offer the current build does not sell. After a pro initialization, IAPItem should hold no product, consistent with the empty list.

Initialize picks a branch from Settings.IsPro and assigns almost all of its state fresh each time: every identity string, plus a new IAPProducts list. IAPItem is the exception. The non-pro branch uses it as a scratch slot for each product in turn and leaves it pointing at the last one it added, the NonConsumable "Pro Pack". The pro branch never touches it. The comment there says so openly: IAPItem "is left as it was before the call". The IAPItem doc comment repeats that the pro branch leaves it untouched.

That is harmless the first time, since a static reference starts as null. It goes wrong once Initialize runs twice with different flag values, which the method's own doc invites by saying a change to Settings.IsPro only takes effect when Initialize runs again. Take a non-pro call followed by a pro call. Today IAPProducts.Count is 0 and every identity string is empty, yet IAPItem.Name is "Pro Pack" and IAPItem.Type is PurchaseType.NonConsumable. The one public product field describes something that the current list and identity no longer contain. With the fix, the same sequence gives IAPProducts.Count 0 and IAPItem null. Running the pro branch first, or on its own, gives null before and after, as it does now.

The fix belongs in the pro branch: clear IAPItem next to where IAPProducts is replaced with an empty list. I could also reset IAPItem at the top of Initialize for both branches. That buys nothing, because the non-pro branch overwrites it at once, and it would make the non-pro outcome look altered when it is not. That branch still ends with IAPItem holding the product it added last, so callers relying on it there see no difference. I also considered assigning a fresh empty IAP rather than null. That would look like a real product with null names and a default type, and it is more misleading than an honest absence. Null is also the value IAPItem already has before any Initialize call, so code that reads it must already cope with null.

Besides the new assignment, two comments would become false. The else-branch comment claims IAPItem is left unchanged, and the field's doc comment says the pro branch leaves it untouched. Both need rewording so they describe the cleared value and why it stays consistent with IAPProducts. Nothing else in the class depends on IAPItem's value, and the identity strings and product list in both branches stay exactly as they are.

Tests call App.Initialize() directly, so a test can set Settings.IsPro false, initialize, then set it true and initialize again. It should then assert that IAPProducts is empty and IAPItem is null. A companion case should keep the non-pro outcome pinned: five products, and IAPItem still named "Pro Pack" with PurchaseType.NonConsumable, the same object as the final list entry.

@@ -54,8 +54,9 @@
 	[NonSerialized] public static List<IAP> 					IAPProducts;
 	/// <summary>
 	/// Scratch slot Initialize reuses to build each product before adding it; after the non-pro
-	/// branch it holds the last product built, the non-consumable pack, while the pro branch leaves
-	/// it untouched.
+	/// branch it holds the last product built, the non-consumable pack, which is also the last
+	/// entry of IAPProducts. The pro branch clears it to null, so it never refers to a product
+	/// that the current IAPProducts list does not contain.
 	/// </summary>
 	[NonSerialized] public static IAP							IAPItem;
 
@@ -684,9 +685,13 @@
 			WindowsStoreBundleID = string.Empty;
 			WindowsPhoneBundleID = string.Empty;
 			
-			// An empty list rather than null: loops over IAPProducts run zero times, and IAPItem
-			// is left as it was before the call.
+			// An empty list rather than null: loops over IAPProducts run zero times.
 			IAPProducts = new List<IAP>();
+
+			// IAPItem is cleared as well, so after an earlier non-pro call it cannot keep the Pro
+			// Pack built there, a product the empty list above does not contain and this build
+			// does not sell.
+			IAPItem = null;
 		}
 	}
 
